The new-user guide crashes if the userGuideShow entry in Settings.xml is empty (for example `<userGuideShow/>`) or missing entirely. Opening the guide then throws before the window appears, and ticking "show at start" throws while saving. A settings file edited by hand or written by an older build is enough to break the help menu.

The guide should open whatever state that entry is in. When no valid value can be read, the checkbox should keep its normal default. Toggling the checkbox should always store "true" or "false", creating the entry if needed, in the same format as today.

The constructor reads the start-up flag with `doc.SelectSingleNode("//settings/userGuideShow/text()").Value` and passes it straight into `Convert.ToBoolean`. The XPath targets the text node inside the element, not the element itself. If the element is written as `<userGuideShow/>` or `<userGuideShow></userGuideShow>`, it has no text child, so `SelectSingleNode` returns null and `.Value` throws a NullReferenceException. The same happens if the element is missing altogether. The guide is built from the main form with `new FormUserGuide(titleIndex)`, so this exception surfaces while the help window is still being constructed.

The save path in `chkShowAtStart_CheckedChanged` uses the same text() expression and assigns `.Value` to the result. It has the same weakness. It also cannot recover on its own: once the element is empty, no click on the checkbox can ever write a value back. The bad state is sticky until someone edits the file by hand.

I want one place that knows how to find the userGuideShow element. A small private helper takes the loaded document and a flag saying whether to create the element when it is absent. It selects `//settings/userGuideShow` as an element, not as its text node. With the flag set, it appends a new `userGuideShow` element under `//settings`, or under the document element if there is no settings node. Both the reader and the writer then work on `InnerText`. Reading `InnerText` of an empty element gives an empty string rather than null. Setting `InnerText` replaces the children with a single text node, so an empty element gets filled correctly.

For reading I use `bool.TryParse` instead of `Convert.ToBoolean`. If the element is missing, empty, or holds something that is not a boolean, the checkbox is simply left as its resources configured it. This avoids inventing a default the rest of the program might disagree with. When the stored text is valid, the result is identical to before, because both parse methods accept "true"/"false" case-insensitively and ignore surrounding whitespace. The assignment still happens before the CheckedChanged handler is attached, so reading does not trigger a write.

The written value stays `chkShowAtStart.Checked.ToString().ToLower()`. The file therefore still holds exactly "true" or "false". The main form probably reads the same entry at start-up to decide whether to open the guide, and its expectations must not change. The relative path "../../Settings.xml", the load/save pattern and the null XmlResolver all stay as they are.

I considered guarding just the two `.Value` calls with null checks. That would stop the crash on reading, but saving into an empty element would still do nothing, and the setting could never be repaired from the UI. Working on the element is the smallest change that fixes both directions. I also keep the one-load-per-toggle approach rather than caching the document, because the main form likely writes the same file too.

Two examples. With `<userGuideShow/>`, the current code throws on construction and the form never opens. With the new code, the element is found, `InnerText` is "", `TryParse` fails, the checkbox keeps its default, and ticking it writes `<userGuideShow>true</userGuideShow>`. With `<userGuideShow>false</userGuideShow>`, both versions leave the box unchecked, and ticking it stores "true" as before. With no userGuideShow element at all, the current code throws; the new code opens the guide and creates the element on the first toggle.

A test should pin down three cases. First, the guide opens without error against an empty element and against a missing one. Second, toggling the checkbox in those cases produces an element whose text is exactly "true" or "false". Third, an existing "true"/"false" value still initialises the checkbox as it does today. I also update the class summary so it states how a missing or empty entry is handled.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 新手向导：从指定的条目起逐条显示向导内容，“启动时显示”保存到 Settings.xml 的 userGuideShow
+    /// userGuideShow 为空、缺失或无法识别时，复选框保持默认状态；保存时若节点不存在则自动创建
     /// </summary>
     public class FormUserGuide : Form
     {
@@ -32,7 +33,12 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load("../../Settings.xml");
-            chkShowAtStart.Checked = Convert.ToBoolean(doc.SelectSingleNode("//settings/userGuideShow/text()").Value);
+            XmlElement showNode = findGuideShowNode(doc, false);
+            bool show;
+            if (showNode != null && bool.TryParse(showNode.InnerText.Trim(), out show))
+            {
+                chkShowAtStart.Checked = show;
+            }
             chkShowAtStart.CheckedChanged += new EventHandler(chkShowAtStart_CheckedChanged);
             btnNext.Click += new EventHandler(btnNext_Click);
             btnClose.Click += new EventHandler(btnClose_Click);
@@ -62,8 +68,25 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load("../../Settings.xml");
-            doc.SelectSingleNode("//settings/userGuideShow/text()").Value = chkShowAtStart.Checked.ToString().ToLower();
+            findGuideShowNode(doc, true).InnerText = chkShowAtStart.Checked.ToString().ToLower();
             doc.Save("../../Settings.xml");
+        }
+
+        //取得 userGuideShow 节点(可能为空元素)，create 为 true 时节点不存在则创建
+        private XmlElement findGuideShowNode(XmlDocument doc, bool create)
+        {
+            XmlElement node = doc.SelectSingleNode("//settings/userGuideShow") as XmlElement;
+            if (node == null && create)
+            {
+                XmlNode settings = doc.SelectSingleNode("//settings");
+                if (settings == null)
+                {
+                    settings = doc.DocumentElement;
+                }
+                node = doc.CreateElement("userGuideShow");
+                settings.AppendChild(node);
+            }
+            return node;
         }
     }
 }
